Exports can be separated only by a comma or a tab. Some spreadsheets and import tools expect a semicolon, and data full of commas is easier to handle with a vertical bar, yet neither can be chosen today. Please offer semicolon and vertical bar as further separator choices, each with its own readable name and its own output character, and usable in code in the same ways as the existing two. The list of choices should therefore grow to four, with comma and tab still first. Existing saved comma and tab settings must keep their meaning.

The separator kind is a closed set of one-letter codes. The last one declared is TAB, with the value "T", and each code is turned into a display name by one switch and into an output character by another. The list of all kinds adds Comma and then Tab and returns. Nothing in these lines lets a user or a caller ask for any other separator, so the limit comes from the type itself and not from a missing control on a screen.

The need is easy to see from what happens to a code outside the set. If the kind is "S" today, the name switch matches nothing, logs the invalid-kind warning and returns "？", and GetChar does the same and returns '?'. So a semicolon cannot be had by storing a new letter somewhere; the type has to learn what the letter means. With the new cases, "S" gives the name ";（セミコロン）" and the character ';', and no warning is logged.

I add two kinds: semicolon with code "S" and vertical bar with code "V". Both are single letters like the existing ones, and neither collides with "C" or "T". A kind holding "T" still reaches its own case in each switch, so it is still named "タブ" and still yields '\t'. Settings that already hold a comma or tab code therefore keep their meaning, which matters because the export form stores the chosen code in the user configuration.

One alternative is to let the user type any character. I decide against it because the type is built around fixed codes, and a free character needs somewhere to be stored and rules about which characters are sensible. A quotation mark or a line break as a separator would produce a broken file. Another alternative is to use the separator character itself as the code, which would mix two conventions within one set of constants. Two more named codes fit what is there and leave nothing to validate.

The list is the place where the choice becomes real for users. The export form uses it as the data source of its separator combo box, so adding the two kinds there should be enough to offer them, and the form already asks the selected kind for its character. I append them after Tab, because a bound combo box normally starts on its first entry and anything that remembers a position would be upset by a reordering. A short comment by the list records that comma has to stay first.

For the names I follow the pattern of showing the symbol with its Japanese name in full-width parentheses, so the semicolon reads ";（セミコロン）" and the vertical bar reads "|（縦棒）". Both symbols are small and easily mistaken for something else in a drop-down, so the word beside them helps. Tab has no printable symbol, which is presumably why its name is only the word, and I leave that text alone.

Callers can also ask whether a kind is tab, or switch an existing instance to tab with SetTab. If the new kinds lacked the matching questions and setters, code using them would have to compare raw letters, so I give each of them both. The setters change the instance they are called on, exactly as SetTab does by assigning the code. The comment on the private constructor names SetComma and SetTab as the only ways to mutate the object; that becomes false, so I reword it to speak of the Set methods in general.

One thing outside this type still has to be checked. The slip data access code passes the configured separator kind as a query parameter, so the query behind it probably picks a separator from the code on its own. If it recognises only "C" and "T", slip exports would need the same two letters added there before the new choices behave properly for them. For comma and tab the parameter carries the same letters as before, so those exports are not affected.

A related edge case is a configuration shared with an installation that does not have the new kinds yet. It would read "S" or "V", log the warning and use '?' as the separator. That follows from how unknown codes are treated, and I keep that fallback as it is: a code such as "X" still warns and still gives '?' and "？". Altering it would be a separate decision about bad data.

A test should pin down the four entries of the list in the order comma, tab, semicolon, vertical bar, together with the character for each: ',', '\t', ';' and '|'. It should check that the new names are the intended texts, that each question answers true only for its own kind, and that calling a new setter on a comma instance changes that instance's character while a freshly obtained Comma still gives ','. An unknown code should still yield '?'.

@@ -14,6 +14,14 @@
 		/// </summary>
 		private const string TAB = "T";
 		/// <summary>
+		/// セミコロン
+		/// </summary>
+		private const string SEMICOLON = "S";
+		/// <summary>
+		/// 縦棒
+		/// </summary>
+		private const string VERTICAL_BAR = "V";
+		/// <summary>
 		/// コンマ
 		/// </summary>
 		public static PunctuationKind Comma { get { return new PunctuationKind(COMMA); } }
@@ -21,10 +29,18 @@
 		/// タブ
 		/// </summary>
 		public static PunctuationKind Tab { get { return new PunctuationKind(TAB); } }
+		/// <summary>
+		/// セミコロン
+		/// </summary>
+		public static PunctuationKind Semicolon { get { return new PunctuationKind(SEMICOLON); } }
+		/// <summary>
+		/// 縦棒
+		/// </summary>
+		public static PunctuationKind VerticalBar { get { return new PunctuationKind(VERTICAL_BAR); } }
 
 		/// <summary>
 		/// Unlike the other kinds this derives from AbstractKindExBase and is mutable through
-		/// SetComma and SetTab.
+		/// its Set methods (SetComma, SetTab and so on).
 		/// </summary>
 		private PunctuationKind() { }
 		private PunctuationKind(string kind) : base(kind) { }
@@ -37,6 +53,10 @@
 				IList<PunctuationKind> kinds = new List<PunctuationKind>();
 				kinds.Add(Comma);
 				kinds.Add(Tab);
+				// Add further kinds at the end: a bound combo box starts on the first entry,
+				// which has to stay the comma.
+				kinds.Add(Semicolon);
+				kinds.Add(VerticalBar);
 				return kinds;
 			}
 		}
@@ -50,6 +70,10 @@
 						return ",（コンマ）";
 					case TAB:
 						return "タブ";
+					case SEMICOLON:
+						return ";（セミコロン）";
+					case VERTICAL_BAR:
+						return "|（縦棒）";
 				}
 				logger.Warn("不正な区切り文字区分:" + kind);
 				return "？";
@@ -67,6 +91,10 @@
 					return ',';
 				case TAB:
 					return '\t';
+				case SEMICOLON:
+					return ';';
+				case VERTICAL_BAR:
+					return '|';
 			}
 			logger.Warn("不正な区切り文字区分:" + kind);
 			return '?';
@@ -86,6 +114,20 @@
 			return kind == TAB;
 		}
 		/// <summary>
+		/// セミコロンか
+		/// </summary>
+		/// <returns>セミコロンならtrue</returns>
+		public bool IsSemicolon() {
+			return kind == SEMICOLON;
+		}
+		/// <summary>
+		/// 縦棒か
+		/// </summary>
+		/// <returns>縦棒ならtrue</returns>
+		public bool IsVerticalBar() {
+			return kind == VERTICAL_BAR;
+		}
+		/// <summary>
 		/// コンマに設定する
 		/// </summary>
 		public void SetComma() {
@@ -100,6 +142,18 @@
 			kind = TAB;
 		}
 		/// <summary>
+		/// セミコロンに設定する
+		/// </summary>
+		public void SetSemicolon() {
+			kind = SEMICOLON;
+		}
+		/// <summary>
+		/// 縦棒に設定する
+		/// </summary>
+		public void SetVerticalBar() {
+			kind = VERTICAL_BAR;
+		}
+		/// <summary>
 		/// コピー
 		/// </summary>
 		/// <returns>区切り文字区分</returns>
